When overall statistics are turned into the response for the Sciter page, every company in the source goes across, in whatever order the source holds them. A page that wants to show only the leading few companies has to receive the whole list and then sort and trim it itself.

Let whoever sets up this mapping choose the order of the companies and the largest number handed over. Traffic and data usage must still be mapped as they are now, and turning a response back into statistics must stay complete. With nothing chosen, the response must be the same as today.

In the direction towards Sciter, the company part of the mapping is all or nothing. source.CompaniesStatistics goes straight into m_CompanyStatisticsMapper.Map, and whatever comes back is appended to target.CompaniesStatistics with AddRange. Nothing between those two steps lets anyone say which companies matter most or how many are wanted. A view that shows a short ranking therefore has to take the full list and do the ranking in page script, on the Sciter model instead of the service model.

This mapper is the natural place for the choice, because it is where the service collection becomes the browser collection. I want two independent settings: an order, given as an IComparer over CompanyStatistics, and a limit, given as a nullable int. A comparer leaves the ranking criterion to the caller. I do not want to build in one criterion, such as traffic or data volume, because different views can reasonably want different ones and the mapper has no ground for preferring any of them. The limit alone is also useful when the source already arrives in a sensible order.

The settings become public properties and not constructor arguments. The program registers this class with its IoC container purely by type, as the implementation of the mapper interface for Statistics and DnsStatisticsResponse. A further constructor or an extra parameter could change how the container builds it. Properties that start out null leave that registration valid and its result unchanged. The price is that the settings are reachable only through the concrete class and not through the mapper interface, so whoever composes the mapper has to set them. If the container hands out one shared instance, which still has to be checked, the settings apply to everyone using it.

I select on the service side, before the company mapper runs, and not on the mapped result. The comparer then works on CompanyStatistics, the richer and more natural type for ranking, and companies that are going to be dropped are never converted. Selecting afterwards would also work with LINQ, but it would tie the ordering to the browser type and waste the mapping. The selection builds a new list, so the caller's source collection is neither reordered nor shortened.

Take a source with three companies, call them A, B and C in that order, and a comparer that ranks C first, then A, then B. Under the present lines the company mapper receives A, B, C and the response gains three entries, presumably in that same order. With the comparer set and a limit of 2, the company mapper receives C, A and the response gains two entries. With only the limit set to 2 it receives A, B; with only the comparer set it receives C, A, B. With neither set, the original collection object itself is passed on, exactly as now.

The edges are mostly settled by LINQ. OrderBy is a stable sort, so companies that compare equal keep their source order, which stops ties from jumping about between two mappings of the same data. Take with a limit larger than the list returns everything, and with zero or a negative number it returns nothing; I state that on the property and do not add an exception for it. A null company collection skips the selection and reaches the company mapper as it does today, so setting an option does not introduce a new failure of its own.

The limit counts what one mapping adds, not what the target ends up holding. AddRange appends, so a target that already contains companies keeps them and receives at most the limited number on top. I leave that behaviour alone, since replacing the contents would be a separate decision. Requests and DataUsage are still assigned from source.Traffic and source.DataUsage without looking at the settings, so a shortened list can sit beside overall figures that cover more than the companies shown. That is what a short ranking next to totals should look like.

The way back ignores both settings. There the target's list is replaced by a fresh one made with ToList, and dropping entries at that point would silently lose data that the response did carry. A response that was shortened on the way out naturally comes back short, because the omitted companies are no longer in it; the property description says that the settings act only towards Sciter. The comment above the company mapping also has to change, since it says that the whole collection is given to Map, which stops being true once a limit is set.

Tests should pin down the default first: with nothing set, the company mapper receives the very same collection instance as in the source. Then come the order alone, the limit alone and both together, with a check that the limit is applied after the ordering, plus a tie that keeps source order. One case should confirm that the source collection is untouched, one that traffic and data usage are still mapped from the source under a limit of 0, and one that mapping a response with three companies back yields three even when the limit is 2.

@@ -2,10 +2,12 @@
  * Builds the Sciter DnsStatisticsResponse from overall statistics, and back, by composing three
  * injected mappers for traffic, data usage and per-company statistics. Each direction first lets
  * the base mapper run. It then maps the single traffic and data usage parts, and finally maps the
- * company collection.
+ * company collection. On the way to Sciter that collection can be put in a chosen order and cut to
+ * a chosen number of companies.
  */
 namespace Sollenix.UI.SciterMapping.Mapping.Statistics
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Commons.Mapping;
     using Sollenix.Service.Models.Model.Statistics;
@@ -52,6 +54,19 @@
             m_CompanyStatisticsMapper = companyStatisticsMapper;
         }
 
+        /// <summary>
+        /// Gets or sets the order in which companies are handed to the Sciter model.
+        /// Null, the default, keeps the order of the source. Not used on the way back.
+        /// </summary>
+        public IComparer<CompanyStatistics> CompanyOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of companies handed to the Sciter model, taken from the
+        /// start of the ordered companies. Null, the default, hands over all of them; zero or less
+        /// hands over none. Not used on the way back.
+        /// </summary>
+        public int? CompanyLimit { get; set; }
+
         /// <inheritdoc />
         protected override void MapInternal(Statistics source, DnsStatisticsResponse target)
         {
@@ -62,9 +77,17 @@
             // method reads it back from Requests.
             target.Requests = m_TrafficMapper.Map(source.Traffic);
             target.DataUsage = m_DataUsageMapper.Map(source.DataUsage);
-            // Map is given the whole CompaniesStatistics collection rather than a single item, and
-            // the resulting collection is added to target on the next line.
-            var statisticsForCompanies = m_CompanyStatisticsMapper.Map(source.CompaniesStatistics);
+            // Only the companies are subject to CompanyOrder and CompanyLimit. With neither set, the
+            // source collection itself is passed on.
+            var companies = source.CompaniesStatistics;
+            if (companies != null && (CompanyOrder != null || CompanyLimit.HasValue))
+            {
+                companies = SelectCompanies(companies);
+            }
+
+            // Map is given a collection of companies rather than a single item, and the resulting
+            // collection is added to target on the next line.
+            var statisticsForCompanies = m_CompanyStatisticsMapper.Map(companies);
             // AddRange appends to whatever the target's CompaniesStatistics already holds rather
             // than replacing it.
             target.CompaniesStatistics.AddRange(statisticsForCompanies);
@@ -81,5 +104,27 @@
             // ToList, not appended to.
             target.CompaniesStatistics = companyStatistics.ToList();
         }
+
+        /// <summary>
+        /// Puts companies in the chosen order and cuts them to the chosen number
+        /// </summary>
+        /// <param name="companies">Companies of the source, left unchanged</param>
+        /// <returns>New list with the selected companies</returns>
+        private List<CompanyStatistics> SelectCompanies(IEnumerable<CompanyStatistics> companies)
+        {
+            var selected = companies;
+            if (CompanyOrder != null)
+            {
+                // OrderBy is stable, so companies that compare equal keep their source order.
+                selected = selected.OrderBy(company => company, CompanyOrder);
+            }
+
+            if (CompanyLimit.HasValue)
+            {
+                selected = selected.Take(CompanyLimit.Value);
+            }
+
+            return selected.ToList();
+        }
     }
 }
